PalletContentViewModel lets callers set PalletSurrogate at any time, but the view only partly follows. Once the pallet header has been read, it keeps showing the first pallet for good. After a close, the decision to leave the page looks at the newly set pallet, even when the listed items still belong to the previous one, so the user can be sent away with work pending. The header already bound on the page should show the pallet that is set, or no row if none is set, and leaving should depend on the pallet whose items are listed.

PalletSurrogate is a public auto-property with an open setter, so the class allows the pallet to change during the life of the view model. The members that depend on it do not agree on what such a change means. OnePalletList reads it once, BuildItemList reads it whenever it is called, and AfterClose2020Items reads it after each close. With a single pallet these three always match. With a second one they drift apart.

The header is the plainest case. The getter builds its PalletTierModel only while _onePalletList is null, and nothing ever resets that field. Suppose pallet A is set, the header is read, and then pallet B is set. Under the present lines the next read returns the same collection with the row for A, and it does so for as long as the view model lives. Under the new lines the same collection holds one row, built from B.

The check after a close fails in a less visible way. It asks whether every item of PalletSurrogate is no longer pending, whatever pallet supplied the items last handed out. Say BuildItemList returned the items of A, of which one is closed and one is pending, and PalletSurrogate is then set to B, whose items are all closed already. A close on the listed items makes TrueForAll run over B, it yields true, and ReturnToItemCountOrList is called although A still has a pending item. If I judge A instead, the result is false and the user stays.

The opposite mix is wrong too. If the last item of A has just been closed and B has two pending items, the present check yields false and the page stays open over a list with nothing left to do. Judging A gives true and the view returns. Both cases have one cause: the check uses the pallet set now, while the close concerns the pallet that was listed.

For the header I could set _onePalletList back to null in the setter and let the next read build a new collection. That is shorter, but it would not reach the screen. PalletContentPage binds the list view's ItemsSource to OnePalletList by name, and a binding has no reason to read the property again unless a change notification is raised for it. The base class probably offers a way to raise one, but I would have to check which. Keeping the collection instance and replacing its row avoids the question, since an observable collection reports its own changes.

So the setter stores the value in a field and then refreshes the row. The refresh does nothing while the collection has not been built, which keeps the present lazy behaviour: the assignment made on construction creates no row, and the first read builds it from whatever pallet is set by then. The row itself comes from one small method shared by the getter and the refresh, so that the disabled selection, the blocked swipe and the highlight colour key cannot differ between a first row and a replacement.

Setting the pallet that is already set should leave the header alone. Clearing and refilling the collection for the same object would only make the list redraw, so the setter compares references and returns early. I choose reference comparison because I do not know whether the surrogate defines its own equality, and two distinct surrogates that count as equal could still carry different item lists.

Null needs a decision as well. Today assigning null after the header was read is harmless at that moment, and it must not start to throw. Passing null into PalletTierModel from inside a setter might do that, so the refresh empties the collection and adds a row only when there is a pallet. An empty header is also the honest picture of having no pallet. A first read with null set still goes to the PalletTierModel constructor as it does now, and the tier is still created before the collection field is assigned, so a failure there leaves no empty collection behind.

For the close check I remember the surrogate that BuildItemList used, not the list it returned. Keeping the list would look just as good, but Items may be replaced on the surrogate, or computed on each read, and then a stored reference could go stale. Reading Items again from the remembered surrogate matches what the present line does whenever the pallet has not changed. If a close arrives before any list was built, the check falls back to PalletSurrogate, which is today's behaviour.

I considered using itemsToClose for the decision, since the method receives it and ignores it. It names only the items of this one close, though, and says nothing about the others on the same pallet, so it cannot answer whether anything is still pending. The rule that an empty pallet returns at once stays, because TrueForAll is still the test and only the pallet it runs on is chosen differently.

Setting the property does not make the item rows reload, and I leave that so. The reload belongs to the base class, and whoever swaps the pallet probably has to trigger it there. Until that happens the header shows the new pallet and the rows the old one, which is exactly why the close check has to follow the rows. One effect for callers is that the setter can now alter a bound collection, so after the page is up it should be called on the UI thread. ItemListPage passes the surrogate through the constructor, and that path gives the same results as before.

Tests should pin down that after reading OnePalletList with A and setting B, the property returns the same instance with exactly one row, and that this row is not the earlier one. Setting B again should keep that row object, and setting null should leave zero rows. For closing, a test should build the list from A, set B, and check that the return happens only when A has nothing pending, in both of the mixes described above. A last case without any swap should confirm that one pending item keeps the page open and none lets it return.

@@ -26,22 +26,39 @@
         #region Members
 
         /// <summary>
-        /// Built on first read of OnePalletList and reused afterwards.
+        /// Built on first read of OnePalletList. The instance stays, its row follows PalletSurrogate.
         /// </summary>
         private CustomObservableCollection<SwipeTierModelBase> _onePalletList;
 
+        private PalletSurrogate _palletSurrogate;
+
+        /// <summary>
+        /// The pallet whose items BuildItemList handed out last.
+        /// </summary>
+        private PalletSurrogate _listedPallet;
+
         #endregion
 
         #region Properties
 
         public PalletSurrogate PalletSurrogate
         {
-            get;
-            set;
+            get { return _palletSurrogate; }
+            set
+            {
+                if (ReferenceEquals(_palletSurrogate, value))
+                {
+                    return;
+                }
+
+                _palletSurrogate = value;
+                RefreshOnePalletList();
+            }
         }
 
         /// <summary>
         /// Needs PalletSurrogate, which the constructor sets, before the first read.
+        /// Setting another pallet later replaces the row inside this same collection.
         /// </summary>
         public CustomObservableCollection<SwipeTierModelBase> OnePalletList
         {
@@ -49,11 +66,7 @@
             {
                 if (_onePalletList == null)
                 {
-                    // A single non-selectable pallet row drawn with the tier-content background.
-                    var palletTier = new PalletTierModel(PalletSurrogate);
-                    palletTier.IsSelectionDisabled = true;
-                    palletTier.BlockLeftToRightSwipeGesture = true;
-                    palletTier.HighlightColorKey = "TierContentViewBackgroundColor";
+                    var palletTier = CreateOnePalletTier(PalletSurrogate);
 
                     _onePalletList = new CustomObservableCollection<SwipeTierModelBase>();
                     _onePalletList.Add(palletTier);
@@ -96,10 +109,13 @@
 
         /// <summary>
         /// Returns the surrogate's own list rather than a copy.
+        /// Remembers the pallet, so that the check after a close looks at the listed items.
         /// </summary>
         protected override List<Item> BuildItemList()
         {
-            var itemList = PalletSurrogate.Items;
+            _listedPallet = PalletSurrogate;
+
+            var itemList = _listedPallet.Items;
 
             return itemList;
         }
@@ -120,6 +136,40 @@
             return ItemFilterManager.GetFilter(PalletSurrogate.Pallet, false);
         }
 
+        /// <summary>
+        /// Creates a single non-selectable pallet row drawn with the tier-content background.
+        /// </summary>
+        private PalletTierModel CreateOnePalletTier(PalletSurrogate palletSurrogate)
+        {
+            var palletTier = new PalletTierModel(palletSurrogate);
+            palletTier.IsSelectionDisabled = true;
+            palletTier.BlockLeftToRightSwipeGesture = true;
+            palletTier.HighlightColorKey = "TierContentViewBackgroundColor";
+
+            return palletTier;
+        }
+
+        /// <summary>
+        /// Puts the row of the current pallet into the existing collection, because the page
+        /// stays bound to that instance.
+        /// </summary>
+        private void RefreshOnePalletList()
+        {
+            // not read yet, the first read builds the row
+            if (_onePalletList == null)
+            {
+                return;
+            }
+
+            _onePalletList.Clear();
+
+            // without a pallet the header stays empty
+            if (_palletSurrogate != null)
+            {
+                _onePalletList.Add(CreateOnePalletTier(_palletSurrogate));
+            }
+        }
+
         protected override ItemTierModel CreateItemTierModel(Item item)
         {
             var model = base.CreateItemTierModel(item);
@@ -129,12 +179,16 @@
         }
 
         /// <summary>
+        /// Checks the pallet whose items are listed, even if PalletSurrogate was set to another since.
         /// TrueForAll is true for an empty list, so a pallet without items also returns at once.
         /// </summary>
         protected override void AfterClose2020Items(List<Item> itemsToClose)
         {
+            // before the first listing only PalletSurrogate is known
+            var closedPallet = _listedPallet ?? PalletSurrogate;
+
             // each item of the pallet has been closed
-            if (PalletSurrogate.Items.TrueForAll(i => !i.Status.IsPending()))
+            if (closedPallet.Items.TrueForAll(i => !i.Status.IsPending()))
             {
                 // return to ItemCountViewModel page or ItemTypeViewModel page
                 ReturnToItemCountOrList();
